Several checks in the message box and talk scene tests can pass for the wrong reason. The next button and the scroll icon start out active, so finding them active after typing does not prove that anything turned them on. The queued-message check stops once the box is visible again, so it never shows whose message is up or whether the waiting sender is told of its completion. Tighten these checks and cover a waiting message with its own text, including the idle pause before it appears. Keep every existing check.

The weakness here is in what the assertions can distinguish, not in how the scenarios are driven. The steps and key presses already walk the message box and the talk scene through the interesting moments, but a few of the checks accept outcomes that a broken implementation would also produce. I want each of them to fail when the behaviour it describes is missing.

The prompts are the clearest case. `mv.nextButton` comes from `Make<Button>()` and `dm.scrollIcon` is a fresh `GameObject`, and a new game object is active by default. The test asserts that the button is active once "Yes" is on screen, and the talk test does the same for the icon. If the view or the manager never touched either object, both assertions would still hold, because `activeSelf` would be true from the outset.

Two things close that hole. Both objects start inactive, so a later true value has to come from the code under test. And each test looks at the prompt while typing is still under way: after two steps, when the label holds only "Y", the button must be inactive, and after 70 steps of the talk scene, when the body is not yet "Yes", the icon must be inactive too. With a box that ignores the button, the present lines read true and pass; under the new lines the button stays false and the assertion after "Yes" fails. With a box that turns the button on too early, the value is true at "Y" and the new mid-typing check fails.

I considered only adding the mid-typing checks and leaving the objects active at the start. That would also test whether the components hide a prompt left active in the scene, but the present tests do not claim that, and I would be fixing a rule I have only inferred. Starting inactive pins the claim the comment makes, that the button appears only once the page is typed. Whether the button is hidden again between pages is a separate question that still has to be checked, so I leave it out.

The queue check has a similar problem. After the first bridge finishes, the test steps 61 frames and asserts that `mv.view.alpha` is 1, with a comment saying the second bridge then shows its own message. Alpha says only that the box is visible. A box that reopened the first bridge's message would also give 1, and a waiting bridge that never received its completion would go unnoticed, since the last look at the counters is the `(2, 0)` pair taken before the second message appears.

So I carry that scenario through to its end. Seven steps after the box is up the label should read "Yes", Enter and twenty steps bring "Quit the game?", and the counters must still be `(2, 0)` at that point. One more Enter and one step should make them `(2, 1)`. That last pair is worth having as a pair: it shows that the waiting bridge completes once and that the first bridge does not hear the second message close. A stale listener on the first side would give `(3, 1)` and fail.

The repeat send deserves a small check as well. Between the two sends and the first Enter, nothing looks at the label, so the test does not show that a second round begins on the first page. Asserting "Yes" after the seven steps settles it, and it also shows that the waiting send has not disturbed the text that is being displayed. A round that resumed on the last page would be typing "Quit the game?" there instead.

Even completed, that scenario uses the same data for both bridges, so the text cannot identify the sender. Sharing is still worth testing, because two senders on one set of pages is where a merge would be easiest to miss, so I do not want to swap the data there. A separate test with one page per bridge covers the other half: "SYSTEM/Yes" for the first and "SYSTEM/QuitConfirm" for the second. If the box replayed the first message, its alpha would still be 1, but the label would read "Yes" where "Quit the game?" is expected.

The same test can pin the pause. The idle time is set to 1, and the existing comment says that a 61-step wait outlasts it, which probably means sixty frames to the second. I split the wait into 30 and 31 steps. After the first part the box must still be at alpha 0 in `IDLE_TIME`; after the second it must be at alpha 1. A box that let the queued message in at once would pass a single 61-step wait, but it fails at the halfway point. Thirty steps leaves plenty of margin before the boundary, so the halfway check should not depend on exactly which frame ends the pause.

At the end of that test I also let the idle time run out once more and expect `HIDE`. That shows the queue is empty after the second message and that nothing replays. The counters go from `(1, 0)` when the first message closes to `(1, 1)` when the second does, with a check in between that showing the second message does not count as completing it.

On structure, I wire the new test's components by hand, as the surrounding lines do, rather than extracting a setup helper. A helper would save some repetition, but it would also mean rewriting the set-up of a test whose behaviour I only want to tighten, and the reader would lose sight of which fields matter. The cost is a handful of repeated lines.

Everything uses calls the tests already make, including `SetActive` on a game object, and no existing assertion is dropped or relaxed. The one thing to confirm on the first run is that the view and the manager really do switch their prompts on themselves. If either does not, the failure is a true finding, because the current checks would have been hiding it.

@@ -26,6 +26,8 @@
         mv.text = Make<LocalizeText>(); mv.text.label = mv.text.gameObject.AddComponent<Text>();
         mv.audioSource = mv.gameObject.AddComponent<AudioSource>();
         mv.nextButton = Make<Button>();
+        // The button starts hidden, so finding it active later proves that the box turned it on.
+        mv.nextButton.gameObject.SetActive(false);
         // The 61-step wait after the last page is sized to outlast this idle time before the state
         // returns to HIDE.
         mv.idleTime = 1;
@@ -46,10 +48,11 @@
         // out rather than set at once.
         EngineLoop.Step(2);
         Assert.Equal("Y", mv.text.label.text);
+        Assert.False(mv.nextButton.gameObject.activeSelf);
         VirtualInput.Press("Enter");            // ignored while typing
         EngineLoop.Step(5);
         Assert.Equal("Yes", mv.text.label.text);
-        // The next button appears only once the page is fully typed.
+        // The next button was still hidden at "Y": it appears only once the page is fully typed.
         Assert.True(mv.nextButton.gameObject.activeSelf);
 
         VirtualInput.Press("Enter");
@@ -81,6 +84,8 @@
         bridge.Send();
         other.Send();                           // the box is busy: waits instead of closing with the first
         EngineLoop.Step(7);
+        // The repeated send starts on the first page again, undisturbed by the waiting one.
+        Assert.Equal("Yes", mv.text.label.text);
         VirtualInput.Press("Enter");
         EngineLoop.Step(20);
         VirtualInput.Press("Enter");
@@ -90,6 +95,67 @@
         Assert.Equal((2, 0), (closed, otherClosed));
         EngineLoop.Step(61);
         Assert.Equal(1f, mv.view.alpha);        // then shows its own message
+        // The waiting bridge gets both pages of the shared data and one completion of its own,
+        // while the first bridge hears nothing more.
+        EngineLoop.Step(7);
+        Assert.Equal("Yes", mv.text.label.text);
+        VirtualInput.Press("Enter");
+        EngineLoop.Step(20);
+        Assert.Equal("Quit the game?", mv.text.label.text);
+        Assert.Equal((2, 0), (closed, otherClosed));
+        VirtualInput.Press("Enter");
+        EngineLoop.Step();
+        Assert.Equal((2, 1), (closed, otherClosed));
+    }
+
+    [Fact]
+    public void AMessageSentToABusyBoxWaitsOutTheIdleTimeAndShowsItsOwnText()
+    {
+        Make<EasySelectLangManagerBase>();
+        var mv = Make<MessageView>();
+        mv.view = mv.gameObject.AddComponent<CanvasGroup>();
+        mv.text = Make<LocalizeText>(); mv.text.label = mv.text.gameObject.AddComponent<Text>();
+        mv.audioSource = mv.gameObject.AddComponent<AudioSource>();
+        mv.nextButton = Make<Button>();
+        mv.idleTime = 1;
+        // Each bridge has its own single page, so the text on screen tells whose message is up.
+        var first = Make<MessageViewBridge>();
+        first.data = ScriptableObject.CreateInstance<MessageViewData>();
+        first.data.messageList = new List<MessageData> { new MessageData { messageKey = "SYSTEM/Yes" } };
+        var second = Make<MessageViewBridge>();
+        second.data = ScriptableObject.CreateInstance<MessageViewData>();
+        second.data.messageList = new List<MessageData> { new MessageData { messageKey = "SYSTEM/QuitConfirm" } };
+        int firstClosed = 0;
+        int secondClosed = 0;
+        first.onComplateEvent.AddListener(() => firstClosed++);
+        second.onComplateEvent.AddListener(() => secondClosed++);
+        EngineLoop.Step();
+
+        first.Send();
+        second.Send();
+        EngineLoop.Step(20);
+        Assert.Equal("Yes", mv.text.label.text);
+        VirtualInput.Press("Enter");
+        EngineLoop.Step();
+        Assert.Equal(0f, mv.view.alpha);
+        Assert.Equal((1, 0), (firstClosed, secondClosed));
+
+        // Halfway through the idle time the waiting message is still held back.
+        EngineLoop.Step(30);
+        Assert.Equal(MessageView.STATE.IDLE_TIME, mv.state);
+        Assert.Equal(0f, mv.view.alpha);
+        EngineLoop.Step(31);
+        Assert.Equal(1f, mv.view.alpha);
+        EngineLoop.Step(30);
+        Assert.Equal("Quit the game?", mv.text.label.text);
+        Assert.Equal((1, 0), (firstClosed, secondClosed));
+        VirtualInput.Press("Enter");
+        EngineLoop.Step();
+        Assert.Equal(0f, mv.view.alpha);
+        Assert.Equal((1, 1), (firstClosed, secondClosed));
+        // Nothing else is waiting, so the box goes back to HIDE.
+        EngineLoop.Step(61);
+        Assert.Equal(MessageView.STATE.HIDE, mv.state);
     }
 
     [Fact]
@@ -109,6 +175,8 @@
         dm.textLabel.bodyLabel = body;
         body.gameObject.SetActive(true);
         dm.scrollIcon = new GameObject("Icon");
+        // The icon starts hidden, so finding it active later proves that the scene turned it on.
+        dm.scrollIcon.SetActive(false);
         dm.voiceSource = dm.gameObject.AddComponent<AudioSource>();
         dm.scrollButtonKeyName = "Scroll";
         // Only the first line has a portrait and a voice (44100 samples at 44100 Hz, one second);
@@ -128,9 +196,11 @@
         Assert.Equal(1f, dm.charaImage.alpha);
         Assert.Equal("Start", dm.nameLabel.label.text);
         Assert.NotEqual("Yes", body.text);
+        Assert.False(dm.scrollIcon.activeSelf);
         VirtualInput.Press("Scroll");           // ignored while typing
         EngineLoop.Step(30);
         Assert.Equal("Yes", body.text);
+        // The scroll icon was still hidden during typing: it appears once the line is complete.
         Assert.True(dm.scrollIcon.activeSelf);
         // The first line's voice is playing once its text is fully typed.
         Assert.True(dm.voiceSource.isPlaying);
